The target connections tests add an on-premises target only to an empty dialog. Nothing checks what happens to a target that is already in the list, so an add that overwrote or dropped an existing Office 365 target, for instance because its row was selected, would go unnoticed. Someone migrating to more than one target would lose a configured connection. Cover adding an on-premises target when an Office 365 target is present, both with that target selected and with nothing selected by the test. The existing empty-list case must stay as strict as it is now.

The on-premises add test builds its dialog with `Dialog(dialogs)`, so no connections go in, and then executes `CommandAddConnection`. Afterwards it takes the only row, casts its data to `ExchangeConnection` and compares the user principal name and the domain. That proves the wizard's answers reach the new connection. It says nothing about the list the connection joins, because the list has nothing in it beforehand.

The difference matters because an add and an edit probably share much of their path in the dialog: both run a wizard and both put a result in the list. The likely mistake is an add that treats the selected row as the one to write to. With an empty dialog there is no row to select, so that mistake gives one correct row and the present test passes. With an Office 365 target selected beforehand, the same mistake also leaves one row, but the user's earlier target is gone.

The present body can't simply be pointed at a filled dialog. With one Office 365 target and one freshly added on-premises target, `dialog.Connections.Single()` meets two rows and throws, although the dialog has done the right thing. So the lookup has to pick the new row by what it is. I select the one row whose data is not an `Office365Connection` and keep the cast to `ExchangeConnection`. For the empty start that yields the same row as before; for the filled start it yields the added one and still fails if there are two such rows or none.

That looser lookup alone would weaken the empty case, since a stray Office 365 row would no longer disturb it. The existing fact therefore keeps its own `Assert.Single(dialog.Connections)`, which holds the list to exactly one row as the old `Single()` does. The checks for no messages, no "Failure" among the steps, and the right account and domain stay in the shared part, so every case goes through them.

For the sharing, I turn the current body into a method, `AddOnPremisesTarget`, that takes the starting connections and returns the dialog. The alternative is a second test with its own copy of the wizard answers, but then the server name and account would be kept in two places and a new wizard page would need both. Making the whole existing test a theory is another option, yet the assertions on the remaining target only make sense when there is one, and a branch inside the test would hide that. Two tests with plain names over one method read better.

The new test is a theory over whether the Office 365 target is selected before the add. These are separate situations: in one the dialog holds a row the test never selects, in the other it has a current row that the add must leave alone. I set `SelectedConnection` only when asked, so the empty case never assigns it, just as today, and `First()` is never called on an empty list.

What the theory should pin down is the count and the identity of the survivor. Two rows must be there, and the single Office 365 row must carry the same `ID` and the client id of `FabrikamSourceApp` that it started with. Under an add that overwrites the selected row, the count is one and the `true` case fails at once. Under an add that appends but also alters the old target's application, the count is two and the client id comparison catches it. I find the rows by type and not by position, because the order in which the dialog lists its targets is not something this test should decide.

The existing target gets the text "unused" as its secret. The add should have no reason to sign in with a connection it isn't working on, and a placeholder makes that plain. If the dialog did check the other targets during an add, that would probably surface as a message or a failed step, which the shared checks reject. The class summary also has to mention the second starting point, since it describes which situations the tests cover.

@@ -9,7 +9,8 @@
 namespace ExchangeMigration.Tests.ViewModels
 {
     /// <summary>
-    /// The target connections dialog: an on-premises target added in the Exchange edition (the tests' edition), an
+    /// The target connections dialog: an on-premises target added in the Exchange edition (the tests' edition), both
+    /// to an empty list and next to an Office 365 target that has to stay as it is, and an
     /// Office 365 target edited, each through the target wizard and its checks against the mail server stand-ins.
     /// </summary>
     [Collection("Services")]
@@ -23,6 +24,32 @@
         [Fact]
         public void OnPremisesTargetIsAddedAfterTheChecks()
         {
+            var dialog = AddOnPremisesTarget(selectFirst: false);
+
+            Assert.Single(dialog.Connections);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnPremisesTargetIsAddedNextToAnOffice365Target(bool isOffice365TargetSelected)
+        {
+            // Only the added target is checked against its server, the one already there needs no working secret.
+            var fabrikam = Organizations.Fabrikam(Organizations.FabrikamSourceApp, "unused");
+
+            var dialog = AddOnPremisesTarget(isOffice365TargetSelected, fabrikam);
+
+            Assert.Equal(2, dialog.Connections.Count());
+            var kept = (Office365Connection)dialog.Connections.Single(row => row.Data is Office365Connection).Data;
+            Assert.Equal((fabrikam.ID, Organizations.FabrikamSourceApp), (kept.ID, ((ApplicationDescClientSecret)kept.Application).ClientId));
+        }
+
+        /// <summary>
+        /// Adds the on-premises target to a dialog that starts with the given Office 365 connections, if any, and
+        /// checks the added one; what became of the others is for the caller to check.
+        /// </summary>
+        static DlgManageTargetConnectionsViewModel AddOnPremisesTarget(bool selectFirst, params EwsConnection[] connections)
+        {
             var dialogs = new GridDialogs();
             dialogs.OnShow = vm => RunWizard(vm, page =>
             {
@@ -31,14 +58,18 @@
                 if (page is PageTargetExchangeAccountCredentialsViewModel account)
                     (account.UserPrincipalName, account.UserPassword) = ("migadmin@contoso.com", "Contoso-Migration-1");
             });
-            var dialog = Dialog(dialogs);
+            var dialog = Dialog(dialogs, connections);
+            if (selectFirst)
+                dialog.SelectedConnection = dialog.Connections.First();
 
             dialog.CommandAddConnection.Execute(null);
 
             Assert.Empty(dialogs.Messages);
             Assert.DoesNotContain("Failure", Steps);
-            var added = (ExchangeConnection)dialog.Connections.Single().Data;
+            var added = (ExchangeConnection)dialog.Connections.Single(row => !(row.Data is Office365Connection)).Data;
             Assert.Equal(("migadmin@contoso.com", "contoso.com"), (added.UserPrincipalName, added.Domain));
+
+            return dialog;
         }
 
         [Fact]
